When the object is hidden from outside while its light is still flying, the burst never comes and the console says nothing. Starting a new flight over an unfinished one is just as silent. Both cases should leave a console warning that says which object it was, where it was heading and how long after its start it happened. Flights that finish normally must stay quiet, and the effect itself must behave as it does now.

Set marks the object with isAble, activates it, stores the two transforms and the manager, and starts the Throw coroutine. The burst depends entirely on that coroutine reaching FireManager.SetBurst. Unity stops coroutines when their object, or any parent, is deactivated, so hiding a parent mid-flight drops the burst without a trace. It also leaves isAble true, because the line that clears it comes 0.2 seconds after the burst. BlazingFireEff holds an array of these objects and probably reads isAble to choose a free one, so the visible symptom can turn up far from its cause.

The second silent case is Set running again before the previous burst. It overwrites endTrs and the manager and starts another Throw beside the first, so the older flight now heads for the new target. I want a warning there, not a refusal or a StopCoroutine, because either of those would change what callers get today. For the same reason I leave isAble alone after an interruption: resetting it may well be right, but that is a behaviour decision, and the warning gives the evidence for it.

isAble itself is a poor basis for the check. It is public, it stays true after an interruption, and it cannot tell one pending flight from two. I prefer a private count that goes up in Set and down when a flight reaches its burst. OnDisable then reports whatever is left and resets it, so a reused object does not complain about an old loss twice. The count drops just before SetBurst, not after: if that call hides this object, OnDisable runs inside it, and a later decrement would give a false warning and then take the count to -1.

OnDisable also runs when only the component is switched off, and that does not stop coroutines. Checking gameObject.activeInHierarchy keeps that case quiet, and probably most scene unloads too. The target may already be destroyed when a warning is written, so its name needs a null check, or the diagnostic would throw. A hide during the 0.2 second pause after the burst is not reported, since no burst is lost by then.

Take Set at time 10.00 with a target named A, and a parent hidden at 10.10. Today nothing is printed; with the change there is one warning with a count of 1, 0.10 s and target A. If Set is instead called again at 10.25 with target B while the first flight is pending, today it passes silently; afterwards the warning gives 1 flight, 0.25 s and A, because it is written before endTrs is replaced. A play mode test should pin both cases, plus a single undisturbed flight that logs nothing and a destroyed target that logs "(destroyed)" without an exception.

@@ -20,6 +20,10 @@
 
     private string strStarName = string.Empty;
 
+    // Flights started by Set that have not reached their burst yet, and the time of the latest Set.
+    private int nFlight;
+    private float fThrowTime;
+
     private float fSpeedRate = 6f;    
 
     private void Awake()
@@ -31,12 +35,38 @@
 
     public void Set(Transform startTrs, Transform endTrs, BlazingFireEff _Manager)
     {
+        if (nFlight > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: Set called while {1} flight(s) have not burst yet, {2:F2} s after the last Set. Current target: {3}",
+                name, nFlight, Time.time - fThrowTime, TargetName()), this);
+        }
+        nFlight++;
+        fThrowTime = Time.time;
+
         isAble = true;
         gameObject.SetActive(true);
         this.startTrs = startTrs;
         this.endTrs = endTrs;
         this.FireManager = _Manager;
         StartCoroutine(Throw());
+    }
+
+    // Deactivating this object or a parent stops Throw, so a burst that is still pending is lost.
+    // Disabling only the component does not stop it, and is not reported.
+    private void OnDisable()
+    {
+        if (nFlight == 0 || gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("{0}: hidden with {1} flight(s) that never burst, {2:F2} s after the last Set. Target: {3}, isAble: {4}",
+            name, nFlight, Time.time - fThrowTime, TargetName(), isAble), this);
+        nFlight = 0;
+    }
+
+    private string TargetName()
+    {
+        return endTrs != null ? endTrs.name : "(destroyed)";
     }
 
     private Vector3 EndLocalPos()
@@ -74,6 +104,8 @@
         // Snaps exactly onto the target before the burst, so the final position does not depend on
         // the last frame's step.
         myTransform.localPosition = EndLocalPos();
+        // Counted off first, so OnDisable reports no lost burst if SetBurst hides this object.
+        nFlight--;
         FireManager.SetBurst();
 
         yield return new WaitForSeconds(0.2f);
